Reading the assembly dates of the two media needs to be dependable and usable from outside PSZSystemInformation. Today the conversion is private, so code that fills the raw arrays cannot request it. An array that is missing or too short makes the repair path throw as well, and then the second medium's date is never looked at. The conversion should be callable, and any unreadable date, missing and short arrays included, should end as 2006/01/01 with matching bytes. Callers should also be able to tell, per medium, that this placeholder date is in use. Dates that convert today must give the same result.

SetAssemblyDateFromBuffer builds a DateTime from bytes 2 to 8 of AssemblyDate_1, then does the same for AssemblyDate_2. When the DateTime constructor or an index throws, the catch block logs the raw bytes, sets the date to DefaultAssemblyDate and writes twelve bytes back into the same array. The intent, stated in the comment at the top of the body, is that processing carries on with 2006/01/01 00:00:00 when the data is bad.

That intent fails for one class of bad data. The comment says a too-short array also goes to the fallback, and it does, but the fallback writes up to index 11 of the array that was just found to be too short. Take an 8-byte AssemblyDate_1. Reading index 8 throws, the catch block starts, AssemblyDateEx_1 becomes the default, bytes 0 to 7 are overwritten, and then the write to index 8 throws again. This time nothing catches it inside the method.

The damage does not stop at the first date. The second try block sits after the first catch, so the escaping exception means AssemblyDate_2 is never read, even if it is perfectly good. The comment claiming that the two dates are independent holds for an invalid month but not for a short array. A null array has the same effect: String.Join over a null byte array throws while the log text is being built, before the date is even replaced.

The second gap is reach. The method is private, while the arrays are public properties. The data-loading code assigns a fresh 16-byte array to AssemblyDate_2 and formats AssemblyDate_1[2] as hex, so it works with the raw bytes directly. It has no way to ask this class for the decoded dates. Making SetAssemblyDateFromBuffer public under its present name is the smallest way to open it.

I considered decoding inside the AssemblyDate setters instead, which would need no explicit call. I reject that because assigning an all-zero 16-byte array would immediately rewrite it to the 2006 record, and anything that reads or stores those bytes would see different values without having asked for it. An explicit call keeps the raw properties as plain storage until the loader decides to convert.

The third gap is that a substituted date looks like any other. Once the default is in place, AssemblyDateEx_1 holds 2006/01/01 and only the debug log knows why. DefaultAssemblyDate is private to the class, so a screen that wants to show a dash instead of a misleading date would have to hard-code the same value. I want one read-only property for each medium that answers this.

The obvious form is a flag set in the catch block, but that flag goes wrong on a second call. The first call rewrites the bytes to a valid 2006 record, so the next one decodes them without an exception and would clear the flag. The same happens if the rewritten bytes are stored and read again later. Comparing the DateTime with DefaultAssemblyDate avoids both problems and needs no extra state. The cost is that a medium truly assembled at midnight on that day is also reported as a placeholder, but its date bytes are the same as a repaired record's, so I accept that and say so in the comment. Before any conversion the DateTime has its initial value, so the answer is false.

For the conversion itself, the two blocks differ only in their suffix, so fixing the fallback twice would just repeat the trap. I would rather have one routine that takes a raw array, returns the array to keep and hands back the date. SetAssemblyDateFromBuffer then applies it to each side. Properties cannot be passed by ref, which is why the array comes back as the return value and is assigned again. The year, month and other positions get named constants shared by the decoding and encoding sides, so the layout is stated once.

Those routines use no instance state, so they can be static, and that requires the helpers they call to be static too. UShortAssemblyDateByte0, UShortAssemblyDateByte1 and ByteToUshort only compute from their arguments, and they are private, so changing them affects nobody outside the class. DefaultAssemblyDate becomes readonly for a related reason: the new properties compare against it, so it should not be reassignable.

The repair has to stay in place where it can. If the array has at least twelve bytes, I write into the same object, because someone may hold a reference to it, and bytes from index 12 on are left alone as they are now. Only when the array is null or shorter than twelve do I allocate a new one. I choose 16 bytes for it because that is the size the data-loading code allocates. A 9 to 11 byte array with a valid date still decodes and is returned as it is, since only the repair needs the longer length.

Concrete values make the difference clear. A valid record 01 18 DE 07 03 05 0A 14 1E, followed by zeros, gives 2014/03/05 10:20:30 under both forms, and its bytes are not touched. A 16-byte array of zeros has year 0, so DateTime throws, and both forms yield 2006/01/01 with the first bytes 01 18 D6 07 01 01 and zeros after. Under the new form the placeholder property for that side is also true, while for the 2014 record it is false.

For the 8-byte array the results part. At present an IndexOutOfRangeException leaves the method with the first array half rewritten and the second date undecoded. With the new routine AssemblyDate_1 becomes a 16-byte array starting 01 18 D6 07 01 01, AssemblyDateEx_1 is 2006/01/01, and the second side is converted normally. A null array ends the same way. Replacing the array object is something a caller could notice, so the comment on the raw property has to mention it.

Logging stays as it is for data that is present: the same broken-date text with comma-joined bytes, the exception type as the second argument, and the line naming the date used instead. For a null array there are no bytes to join, so I print the word null. I keep the broad catch because its scope is just the decoding step, and every failure there means the same thing: the record cannot be read. The Japanese comment explaining the policy moves along with that code, and the file header needs a sentence on short and missing arrays.

Tests should pin the 2014 record with unchanged bytes and the same array object, the zeroed 16-byte array with its exact twelve bytes, and a nonzero byte at index 12 surviving a repair. They should also cover an 8-byte and a null first array beside a valid second one, checking that the second date is right. Calling the conversion twice on a broken array should report the placeholder both times. Whether the loading code should start calling the conversion, and where, still has to be decided there; until it does, the bytes it reads are the ones it assigned.

@@ -4,8 +4,8 @@
  * date, along with little-endian byte helpers. CommonWord supplies status words, model names,
  * limits, a date format and error IDs. PSZMediaStatusLib converts between PSZMediaStatus and its
  * localized text from Main.SatelliteMessage. SetAssemblyDateFromBuffer turns each raw AssemblyDate
- * array into a DateTime; an invalid one is replaced with DefaultAssemblyDate and its bytes are
- * rewritten to match.
+ * array into a DateTime; an invalid, short or missing one is replaced with DefaultAssemblyDate and
+ * its bytes are rewritten to match. IsAssemblyDateDefault_1 and _2 tell when that date is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,25 @@
         /// <summary>
         /// The fallback DateTime used when a stored assembly date cannot form a valid date.
         /// </summary>
-        static DateTime DefaultAssemblyDate = new DateTime(2006, 1, 1, 0, 0, 0);
+        static readonly DateTime DefaultAssemblyDate = new DateTime(2006, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// AssemblyDateのバイト配置 (the year is stored low byte first)
+        /// </summary>
+        private const int ASSEMBLY_DATE_POS_YEAR_LOW = 2;
+        private const int ASSEMBLY_DATE_POS_YEAR_HIGH = 3;
+        private const int ASSEMBLY_DATE_POS_MONTH = 4;
+        private const int ASSEMBLY_DATE_POS_DAY = 5;
+        private const int ASSEMBLY_DATE_POS_HOUR = 6;
+        private const int ASSEMBLY_DATE_POS_MINUTE = 7;
+        private const int ASSEMBLY_DATE_POS_SECOND = 8;
+        private const int ASSEMBLY_DATE_POS_RESERVED = 9;
+
+        /// <summary>
+        /// Number of bytes a repaired record writes, and the size of a newly allocated array.
+        /// </summary>
+        private const int ASSEMBLY_DATE_USED_LENGTH = 12;
+        private const int ASSEMBLY_DATE_LENGTH = 16;
 
         #region Master Block Format Ver.6.0.0.0
         //【Ver.5.6.0.0】
@@ -77,7 +95,7 @@
         /// </summary>
         /// <param name="x">バッファデータ(byte[]配列)から2バイトを取り出して、</param>
         /// <returns>Ushortに変換し、AssemblyDateの格納場所0と計算した値を返します。</returns>
-        private byte UShortAssemblyDateByte0(ushort x)
+        private static byte UShortAssemblyDateByte0(ushort x)
         {
             // Returns the low byte of x. Together with UShortAssemblyDateByte1 it splits a value
             // little-endian, the inverse of ByteToUshort. For example, 0x1234 gives 0x34 here and
@@ -90,7 +108,7 @@
         /// </summary>
         /// <param name="x">バッファデータ(byte[]配列)から2バイトを取り出して、</param>
         /// <returns>Ushortに変換し、AssemblyDateの格納場所1と計算した値を返します。</returns>
-        private byte UShortAssemblyDateByte1(ushort x)
+        private static byte UShortAssemblyDateByte1(ushort x)
         {
             return (byte)(x >> 8);
         }
@@ -98,81 +116,92 @@
         /// <summary>
         /// AssemblyDateのバイナリをContent.AssemblyDateに格納されているDateTimeに変換します。
         /// </summary>
-        private void SetAssemblyDateFromBuffer()
+        public void SetAssemblyDateFromBuffer()
+        {
+            // Each date is handled on its own, so a broken first date does not change the second,
+            // and the reverse.
+            DateTime date;
+
+            this.AssemblyDate_1 = LoadAssemblyDate(this.AssemblyDate_1, out date);
+            this.AssemblyDateEx_1 = date;
+
+            this.AssemblyDate_2 = LoadAssemblyDate(this.AssemblyDate_2, out date);
+            this.AssemblyDateEx_2 = date;
+        }
+
+        /// <summary>
+        /// AssemblyDateのバイナリ１件を変換し、不正値だった場合は既定値に置き換えます。
+        /// </summary>
+        /// <param name="raw">AssemblyDateのバイナリ</param>
+        /// <param name="date">変換したDateTime</param>
+        /// <returns>dateと一致するバイナリを返します。</returns>
+        private static byte[] LoadAssemblyDate(byte[] raw, out DateTime date)
         {
             //大事なデータなので不正値だった場合は2006/01/01 00:00:00として処理を進めます
             try
             {
-                // Reads this layout: bytes 2–3 hold the year, low byte first, then byte 4 month, 5
-                // day, 6 hour, 7 minute and 8 second. DateTime throws on out-of-range parts, such
-                // as month 0 or 13 or day 0. A too-short array throws as well, and either case
-                // goes to the fallback below.
-                this.AssemblyDateEx_1 = new DateTime(this.ByteToUshort(this.AssemblyDate_1[2], this.AssemblyDate_1[3]),
-                                                       this.AssemblyDate_1[4], this.AssemblyDate_1[5],
-                                                       this.AssemblyDate_1[6], this.AssemblyDate_1[7], this.AssemblyDate_1[8]);
+                date = DecodeAssemblyDate(raw);
+                return raw;
             }
             catch (Exception e)
             {
                 // Logs the raw bytes joined with commas, with the exception type as the second
                 // argument.
                 SxSDebugLog.WriteLine(
-                "media assembly date is broken : " + String.Join(",", this.AssemblyDate_1),
+                "media assembly date is broken : " + (raw == null ? "null" : String.Join(",", raw)),
                 e.GetType().ToString());
                 SxSDebugLog.WriteLine("modify assembly date to " + DefaultAssemblyDate.ToString());
 
-                // The DateTime and the byte array are both reset, so a later write of
-                // AssemblyDate_1 stores the same date. Bytes 0 and 1 get fixed values and bytes
-                // 9–11 are zeroed.
-                this.AssemblyDateEx_1 = DefaultAssemblyDate;
-                this.AssemblyDate_1[0] = 0x01; /* year */
-                this.AssemblyDate_1[1] = 0x18;
-                // The year is split with the two helpers, so ByteToUshort(bytes[2], bytes[3])
-                // returns it again.
-                this.AssemblyDate_1[2] = this.UShortAssemblyDateByte0(
-                    (ushort)this.AssemblyDateEx_1.Year);
-                this.AssemblyDate_1[3] = this.UShortAssemblyDateByte1(
-                    (ushort)this.AssemblyDateEx_1.Year);
-                this.AssemblyDate_1[4] = (byte)this.AssemblyDateEx_1.Month;
-                this.AssemblyDate_1[5] = (byte)this.AssemblyDateEx_1.Day;
-                this.AssemblyDate_1[6] = (byte)this.AssemblyDateEx_1.Hour;
-                this.AssemblyDate_1[7] = (byte)this.AssemblyDateEx_1.Minute;
-                this.AssemblyDate_1[8] = (byte)this.AssemblyDateEx_1.Second;
-                this.AssemblyDate_1[9] = 0x00; /* reserved */
-                this.AssemblyDate_1[10] = 0x00; /* reserved */
-                this.AssemblyDate_1[11] = 0x00; /* reserved */
+                // The DateTime and the bytes are both reset, so a later write of the bytes stores
+                // the same date.
+                date = DefaultAssemblyDate;
+                return EncodeAssemblyDate(date, raw);
             }
-
-            // The second date is handled on its own, so a broken first date does not change it,
-            // and the reverse.
-            try
-            {
-                this.AssemblyDateEx_2 = new DateTime(this.ByteToUshort(this.AssemblyDate_2[2], this.AssemblyDate_2[3]),
-                                                       this.AssemblyDate_2[4], this.AssemblyDate_2[5],
-                                                       this.AssemblyDate_2[6], this.AssemblyDate_2[7], this.AssemblyDate_2[8]);
+        }
+
+        /// <summary>
+        /// AssemblyDateのバイナリをDateTimeに変換します。
+        /// </summary>
+        private static DateTime DecodeAssemblyDate(byte[] raw)
+        {
+            // DateTime throws on out-of-range parts, such as month 0 or 13 or day 0. A missing or
+            // too-short array throws as well.
+            return new DateTime(ByteToUshort(raw[ASSEMBLY_DATE_POS_YEAR_LOW], raw[ASSEMBLY_DATE_POS_YEAR_HIGH]),
+                                raw[ASSEMBLY_DATE_POS_MONTH], raw[ASSEMBLY_DATE_POS_DAY],
+                                raw[ASSEMBLY_DATE_POS_HOUR], raw[ASSEMBLY_DATE_POS_MINUTE],
+                                raw[ASSEMBLY_DATE_POS_SECOND]);
+        }
+
+        /// <summary>
+        /// DateTimeをAssemblyDateのバイナリに変換します。
+        /// </summary>
+        private static byte[] EncodeAssemblyDate(DateTime date, byte[] raw)
+        {
+            // Writes in place when the array is long enough, leaving any bytes after the record
+            // alone. Otherwise a full-size array takes its place.
+            byte[] bytes = raw;
+            if (bytes == null || bytes.Length < ASSEMBLY_DATE_USED_LENGTH)
+            {
+                bytes = new byte[ASSEMBLY_DATE_LENGTH];
             }
-            catch (Exception e)
-            {
-                SxSDebugLog.WriteLine(
-                "media assembly date is broken : " + String.Join(",", this.AssemblyDate_2),
-                e.GetType().ToString());
-                SxSDebugLog.WriteLine("modify assembly date to " + DefaultAssemblyDate.ToString());
-
-                this.AssemblyDateEx_2 = DefaultAssemblyDate;
-                this.AssemblyDate_2[0] = 0x01; /* year */
-                this.AssemblyDate_2[1] = 0x18;
-                this.AssemblyDate_2[2] = this.UShortAssemblyDateByte0(
-                    (ushort)this.AssemblyDateEx_2.Year);
-                this.AssemblyDate_2[3] = this.UShortAssemblyDateByte1(
-                    (ushort)this.AssemblyDateEx_2.Year);
-                this.AssemblyDate_2[4] = (byte)this.AssemblyDateEx_2.Month;
-                this.AssemblyDate_2[5] = (byte)this.AssemblyDateEx_2.Day;
-                this.AssemblyDate_2[6] = (byte)this.AssemblyDateEx_2.Hour;
-                this.AssemblyDate_2[7] = (byte)this.AssemblyDateEx_2.Minute;
-                this.AssemblyDate_2[8] = (byte)this.AssemblyDateEx_2.Second;
-                this.AssemblyDate_2[9] = 0x00; /* reserved */
-                this.AssemblyDate_2[10] = 0x00; /* reserved */
-                this.AssemblyDate_2[11] = 0x00; /* reserved */
+
+            // Bytes 0 and 1 get fixed values.
+            bytes[0] = 0x01;
+            bytes[1] = 0x18;
+            // The year is split with the two helpers, so ByteToUshort returns it again.
+            bytes[ASSEMBLY_DATE_POS_YEAR_LOW] = UShortAssemblyDateByte0((ushort)date.Year);
+            bytes[ASSEMBLY_DATE_POS_YEAR_HIGH] = UShortAssemblyDateByte1((ushort)date.Year);
+            bytes[ASSEMBLY_DATE_POS_MONTH] = (byte)date.Month;
+            bytes[ASSEMBLY_DATE_POS_DAY] = (byte)date.Day;
+            bytes[ASSEMBLY_DATE_POS_HOUR] = (byte)date.Hour;
+            bytes[ASSEMBLY_DATE_POS_MINUTE] = (byte)date.Minute;
+            bytes[ASSEMBLY_DATE_POS_SECOND] = (byte)date.Second;
+            for (int i = ASSEMBLY_DATE_POS_RESERVED; i < ASSEMBLY_DATE_USED_LENGTH; i++)
+            {
+                bytes[i] = 0x00; /* reserved */
             }
+
+            return bytes;
         }
 
         // Master Block Format Ver.2.0.0
@@ -191,12 +220,17 @@
         /// <summary>
         /// 生産年月日のバイナリ
         /// </summary>
+        /// <remarks>
+        /// SetAssemblyDateFromBuffer rewrites an invalid array in place, and puts a new array here
+        /// when the present one is missing or too short.
+        /// </remarks>
         public byte[] AssemblyDate_1 { get; set; }
         public byte[] AssemblyDate_2 { get; set; }
 
         /// <summary>
         /// 生産年月日のバイナリを変換したDateTime
         /// </summary>
+        /// <remarks>Filled from AssemblyDate_1 by SetAssemblyDateFromBuffer.</remarks>
         public DateTime AssemblyDateEx_1
         {
             get;
@@ -206,10 +240,28 @@
         /// <summary>
         /// 生産年月日のバイナリを変換したDateTime
         /// </summary>
+        /// <remarks>Filled from AssemblyDate_2 by SetAssemblyDateFromBuffer.</remarks>
         public DateTime AssemblyDateEx_2
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 生産年月日が既定値(2006/01/01 00:00:00)かどうか
+        /// </summary>
+        /// <remarks>
+        /// Compares the date itself, so a record repaired earlier is still recognised when it is
+        /// read again. A medium really assembled at that very moment is reported as well.
+        /// </remarks>
+        public bool IsAssemblyDateDefault_1
+        {
+            get { return this.AssemblyDateEx_1 == DefaultAssemblyDate; }
+        }
+
+        public bool IsAssemblyDateDefault_2
+        {
+            get { return this.AssemblyDateEx_2 == DefaultAssemblyDate; }
         }
 
         public string LifetimeStatus_1 { get; set; }// 寿命の判断
@@ -342,7 +394,7 @@
         /// <param name="A"></param>
         /// <param name="B"></param>
         /// <returns></returns>
-        private ushort ByteToUshort(byte A, byte B)
+        private static ushort ByteToUshort(byte A, byte B)
         {
             // Little-endian: A is the low byte. For example, A=0x34 and B=0x12 give 0x1234. The
             // masks keep each byte in its own slot of the result.
